Get and Post on the conversation starter resource each carry their own full copy of the same request handling: the bearer token check, the caller's extra headers, the fallback to the client's default cancellation token, and the choice of how to send. Any correction to these rules has to be made twice, and a missed copy would leave reading and posting behaving differently. Each rule should exist in one place that both operations go through. Callers must notice nothing: same signatures, same exceptions and messages, same order of checks, same request on the wire.

Get and Post differ in only a few respects: the verb, the JSON body with its validation step, and the response type they return. Everything else about preparing and sending the request is written out twice. Both test OAuthAccessToken, both loop over additionalHeaders, both consult DefaultCancelTokenFactory, and both branch on whether a cancellation token exists before calling SendAsync. The copies agree today, so this is not a wrong result. It is a structure that makes a wrong result easy to introduce.

The cause is simply that the two methods have no common step to call. The risk is real because these are policy rules, not incidental plumbing. What happens without a token, which exception is thrown, and when the default factory is asked are things a maintainer may well want to adjust. Nothing in Get points at the second copy in Post, so a change to one can be complete, compile and still be half done.

I split the shared work into two private methods, not one. A single method that prepares and sends would suit Get, where the two phases touch each other. It does not suit Post, because validation and the assignment of request.Content sit between adding the headers and asking for a cancellation token. One combined method would need the body, or a callback, passed through it, and Get would carry a parameter it has no use for.

So AddRequestHeaders takes the request and the caller's dictionary and deals with authorization followed by the extra headers. SendAsync takes the request, the nullable cancellation token and the completion option, resolves the token and starts the call. Get calls them back to back. Post calls the first, does its own body work, then calls the second. The seam falls exactly where the two operations diverge.

Order matters most here. In Post, an existing comment says the content is assigned before the factory runs, so that a default factory sees the complete request. That remains true, because the factory is only invoked inside SendAsync and Post reaches that call after setting request.Content. I keep the comment where it is, directly above the call. Had I resolved the cancellation token together with the headers, that guarantee would be lost without any compile error.

The token check also has a position worth keeping. The comment in Get explains that a bad identifier is reported before a missing token. The call to AddRequestHeaders stands where the old check stands, after the request has been built from the path, so the precedence holds. The wording does need a touch: "this check" no longer sits right under the comment, so it should name the method that now contains it.

Inside AddRequestHeaders I turn the if/else around, so the missing token throws first and the rest reads straight down. The condition is the same string.IsNullOrEmpty test, the exception is still InvalidOperationException, and the message is carried over word for word. With OAuthAccessToken set to an empty string, both methods throw that exception today before looking at additionalHeaders. Under the new shape they do the same, since the throw precedes the loop.

For an ordinary call, take Get with OAuthAccessToken equal to "abc", additionalHeaders holding X-Trace with value "1", no cancellation token and no default factory. At present the request gets Authorization "Bearer abc", then X-Trace "1", and goes out through the SendAsync overload with only the completion option. With the shared methods the same two headers are set in the same order, cancellationToken stays null, and the same overload is used.

The other interesting input is Post with no cancellation token while DefaultCancelTokenFactory is set. Now the factory is invoked once with the request, and if it yields a token the three-argument SendAsync is used. That still happens. If the caller passes a token, the null test fails and the factory is never asked, again as today. I keep the second null test after the factory call, because the variable is nullable and the existing code allows for it staying null.

SendAsync does not need to be async itself. It can return the task from the client directly, and Get and Post await it with ConfigureAwait(this.proxy.ConfigAwait), as they do now. That keeps a single await on the send path and leaves the context setting applied at the point where each public method resumes. Anything thrown synchronously, by the factory for instance, is still raised inside an async method, so the caller still sees it through the returned task.

A caller who puts a header into additionalHeaders that the request collection refuses gets whatever request.Headers.Add throws. I leave that alone. The dictionary is still walked in its own order with the same Add call, after Authorization has been set, so a conflicting or malformed entry fails in the same way and at the same stage: before any body is attached in Post, and before anything is sent. Making such headers work would be a different request with its own decisions about meaning.

Two bits of repetition stay on purpose. The identifier check and the path replacement remain in each method, since they are short and stand beside the verb they belong to. The response objects also stay separate, because GetResponse and PostResponse are distinct types and folding them together would depend on how those types are related, which still has to be checked. Neither holds a rule about tokens, headers or cancellation, which is where the danger of drift lies.

Both new methods are private, so the public surface does not grow, and the signatures of Get and Post keep their parameters, defaults and virtual modifier. A subclass that overrides either method is probably unaffected, as it cannot reach or clash with private members. The summary at the top of the file is worth extending by a sentence, so that a reader looking for the token handling knows it is shared and does not search each method for it.

Tests should pin the behaviour for both operations with the same cases, ideally through a stub message handler. An empty token gives InvalidOperationException and no request reaches the handler. A valid token plus one extra header shows both on the outgoing request. An explicit cancellation token means the default factory is not called. The case I care about most is Post with a default factory that inspects its argument: the request's Content must already be non-null at that moment, since that is what a careless merge of the two steps would break.

@@ -5,7 +5,8 @@
  * default factory. Post runs the body's Validate only when the client has an OnValidationError
  * callback, and unless that callback throws, it still serializes the body as JSON and sends it.
  * Get returns a response whose typed body is parsed lazily; Post returns a response with only the
- * raw status, headers and content.
+ * raw status, headers and content. The bearer token, caller headers and cancellation token are
+ * handled by two private methods that Get and Post share.
  */
 using System;
 using System.Net;
@@ -41,41 +42,11 @@
 
 		var request = new HttpRequestMessage(new HttpMethod("GET"), path);
 		
-		// This check comes after the path step, so a bad identifier is reported before a missing
-		// token.
-		if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-		{
-			request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
-		}
-		else
-		{
-		    throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-		}
+		// The token check in AddRequestHeaders comes after the path step, so a bad identifier is
+		// reported before a missing token.
+		AddRequestHeaders(request, additionalHeaders);
 
-		HttpResponseMessage result;
-
-        // Add additional headers if any
-        if(additionalHeaders != null)
-        {
-            foreach(KeyValuePair<string, string> additionalHeader in additionalHeaders)
-            {
-                request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-            }
-        }
-        
-        if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-        {
-            cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(request);
-        }
-
-		if (cancellationToken != null)
-		{
-		    result = await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(this.proxy.ConfigAwait);
-		}
-		else
-		{
-		    result = await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
-		}
+		HttpResponseMessage result = await SendAsync(request, cancellationToken, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
 
 		return new GetResponse
 		{
@@ -95,25 +66,7 @@
 
 		var request = new HttpRequestMessage(new HttpMethod("POST"), path);
 		
-		if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-		{
-			request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
-		}
-		else
-		{
-		    throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-		}
-
-		HttpResponseMessage result;
-
-        // Add additional headers if any
-        if(additionalHeaders != null)
-        {
-            foreach(KeyValuePair<string, string> additionalHeader in additionalHeaders)
-            {
-                request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-            }
-        }
+		AddRequestHeaders(request, additionalHeaders);
 
         // Because of short-circuit order, Validate runs only when a callback is registered. A null
         // body with a callback set throws NullReferenceException here, and an invalid body is
@@ -129,19 +82,7 @@
         
         // The content is assigned before the factory runs, so a default token factory sees the
         // complete request, body included.
-        if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-        {
-            cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(request);
-        }
-
-		if (cancellationToken != null)
-		{
-		    result = await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(this.proxy.ConfigAwait);
-		}
-		else
-		{
-		    result = await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
-		}
+		HttpResponseMessage result = await SendAsync(request, cancellationToken, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
 
 		// No typed body is parsed for Post; only the status, headers, reason and raw content are
 		// carried over.
@@ -153,5 +94,41 @@
             ReasonPhrase = result.ReasonPhrase
         };
     }
+
+	// Attaches the bearer token, or throws when there is none, and then adds the caller's headers.
+	private void AddRequestHeaders(HttpRequestMessage request, Dictionary<string, string> additionalHeaders)
+	{
+		if (string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
+		{
+		    throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+		}
+		request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
+
+        // Add additional headers if any
+        if(additionalHeaders != null)
+        {
+            foreach(KeyValuePair<string, string> additionalHeader in additionalHeaders)
+            {
+                request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+            }
+        }
+	}
+
+	// Sends a finished request. The default token factory is asked only when the caller gave no
+	// cancellation token, and it receives the request as it will be sent.
+	private Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+	{
+        if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
+        {
+            cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(request);
+        }
+
+		if (cancellationToken != null)
+		{
+		    return this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value);
+		}
+
+		return this.proxy.Client.SendAsync(request, completionOption);
+	}
 }
 }
